Every flange gets a raised-face thickness of 0.0625 no matter what it is. The constructor even notes that the value ignores the ANSI flag and every other argument. For ANSI flanges rated class 400 and above, the raised face is a quarter inch, so those flanges carry the wrong face height today.

The face thickness should follow the flange's ANSI class when it is an ANSI flange. Non-ANSI flanges and class 150/300 flanges should keep 0.0625. Callers should also be able to state the face thickness outright. Existing construction calls must keep compiling unchanged.

Today the constructor copies more than fifty arguments into public fields and then sets m_faceThk to the literal 0.0625. That field is not tied to any argument. The comment above the assignment says it is set regardless of m_bIsANSIFlange, m_nSeries or any other argument, and the summary on the field repeats that its value never depends on the constructor. So the data model knows whether a flange is ANSI and which class it is, through m_bIsANSIFlange and m_strClass, but the one dimension that depends on those facts ignores them.

The raised-face height is 1/16 inch for class 150 and 300 flanges and 1/4 inch from class 400 upward. The fixed 0.0625 is right for the low classes and for anything that is not an ANSI flange, where nobody has said otherwise. It is wrong for an ANSI class 600 or 1500 flange. There is also no way for a caller to record a face height that differs from either value, for example a custom flange with a machined face, except by writing the public field after construction.

I want two things from one change. First, an explicit face thickness should be accepted and stored. Second, when none is given, the value should come from the ANSI class if the flange is ANSI. The natural place for the explicit value is a new optional trailing parameter, faceThk, typed double? and defaulting to null. Putting it last with a default means the positional call that builds body flanges from the database keeps compiling and keeps every other argument in its place. That matters a great deal here, because the constructor summary already warns that swapped neighbours compile silently. Inserting a parameter in the middle would be an invitation to exactly that mistake. Using null rather than a sentinel such as 0 or a negative number keeps a real zero distinguishable from "not given". It also fits the file's habit of storing what it is given without checks, so a passed value, even an odd one, is stored as is.

I considered deriving the face thickness only and leaving out the explicit parameter. That would fix the ANSI case but keep the field unreachable through construction for anything custom. I also considered offering only the explicit parameter and leaving the default at 0.0625 for every flange. That would keep the wrong value for ANSI high-class flanges unless every caller remembered to pass it, and the database loader would have to grow class logic that belongs with the flange data. Deriving it here, from fields this class already holds, keeps the rule in one spot.

The class string is the awkward part. m_strClass is a free string and I cannot rely on it being a bare number; "150", "300#" or "Class 600" all seem plausible. I will read the first run of ASCII digits and treat that as the rating. I stop at the first non-digit after the digits start, so "150.0" reads as 150 and "Class 600 RF" as 600. I deliberately compare against '0' through '9' rather than using char.IsDigit. That avoids Unicode digits whose numeric value is not ch - '0'. A null string, a string with no digits, or a digit run that grows above 100000 gives 0. Since the accumulator is checked right after each digit is added, it never exceeds 1000009 and cannot overflow an int. A rating of 0 falls below the threshold, so an unreadable class quietly gets the 1/16 default. For a string I do not understand, that is the conservative outcome and matches today's behaviour.

I will expose the rule as two public static helpers, GetStandardFaceThk and ParseClassRating, next to the constructor. Code that edits m_strClass or m_bIsANSIFlange after construction can then recompute the face height the same way, and a test can exercise the parsing without building a full flange. The numbers go into public constants, DefaultFaceThk at 0.0625, HighClassFaceThk at 0.25 and HighClassRatingThreshold at 400, so the constructor and the helper share them and the comments can refer to names rather than repeat literals.

The precedence in the constructor is simple. An explicit faceThk wins. Otherwise, if bIsANSIFlange is true, the value comes from GetStandardFaceThk(strClass). Otherwise it is DefaultFaceThk. m_nSeries still plays no part. Series A and B large-diameter flanges follow the same 1/16 and 1/4 split by class, so I say so in the comment instead of silently dropping the mention of it.

Here is an example. An ANSI flange with strClass "600" and no faceThk gets 0.0625 today and 0.25 after the change. The same flange with bIsANSIFlange false keeps 0.0625, because the class is not consulted at all. An ANSI flange with strClass "Class 150" gives a rating of 150, below 400, so it stays at 0.0625. A flange built with faceThk 0.125 stores 0.125 whether or not it is ANSI, and whatever its class. An ANSI flange whose class string is empty or null parses to 0 and keeps 0.0625.

The visible behaviour change is limited to ANSI flanges whose class string carries a rating of 400 or more. Those now report 0.25 instead of 0.0625, which is the point of the task. The body-flange rendering I know of reads m_fThkness, the diameters, the bolt data and the hub fields, not m_faceThk, so the drawn ring and hub do not move. Anything that does read m_faceThk for those flanges will see the corrected height. That is worth checking before release, but it is the intended difference. The field stays public, mutable and a double, and its name does not change.

Three comments become false and have to be mended. The header says m_faceThk is the only field not taken from a parameter and is fixed at 0.0625 for every instance. The field's summary says its value never depends on the constructor arguments. The comment in the constructor says the constant is set regardless of the ANSI flag. I rewrite all three to describe the new rule. I also add a sentence to the constructor summary explaining the optional trailing parameter. The header's claim that parameters are copied with no checks still holds, including for faceThk.

Tests should pin down the precedence and the parsing. An explicit faceThk beats the ANSI rule, including when it is 0. ANSI with "150", "300#" and "Class 300" gives 0.0625. ANSI with "400", "600" and "CL2500" gives 0.25. Non-ANSI with "900" gives 0.0625. For ParseClassRating: null returns 0, "" returns 0, "abc" returns 0, "150.0" returns 150, "100000" returns 100000 and "1000000" returns 0. The boundary at exactly 400 should be covered so that the greater-or-equal comparison cannot drift to strictly greater.

One remaining edge is a class string that leads with an unrelated number, such as a size or a date. The first-digit-run rule would then misread it. I do not know of any such format in the data, so I accept the risk. Anyone with an unusual flange can pass faceThk explicitly and bypass the parsing entirely.

@@ -2,9 +2,10 @@
  * Holds the data that describes one flange: dimensions, hub, bolting, gasket, materials, loads and
  * ANSI class data. It carries no behaviour beyond construction. The constructor copies each
  * parameter into its matching public field with no checks, so zero, negative or null inputs are
- * kept as given. m_faceThk is the only field not taken from a parameter; it is fixed at 0.0625 for
- * every instance. All fields are public and mutable, so any holder of the object can change them
- * after construction.
+ * kept as given. m_faceThk is the one field that may be derived rather than copied: when no face
+ * thickness is passed it is 0.0625, except for ANSI flanges whose class rating is 400 or above,
+ * which get 0.25. An explicitly passed face thickness is stored as given. All fields are public and
+ * mutable, so any holder of the object can change them after construction.
  */
 namespace GalveVio
 {
@@ -65,15 +66,36 @@
         public int m_nSeries;
         public float m_fNominalSize;
         /// <summary>
-        /// This is the only double field, and its value never depends on the constructor arguments.
+        /// Raised face thickness, in the same length units as the other dimensions. This is the only
+        /// double field. It is taken from the optional faceThk constructor argument when one is given;
+        /// otherwise it follows from m_bIsANSIFlange and m_strClass.
         /// </summary>
         public double m_faceThk;
+
+        /// <summary>
+        /// Face thickness used when none is given and the flange is not an ANSI flange rated at
+        /// HighClassRatingThreshold or above. It is also the face thickness of ANSI class 150 and 300.
+        /// </summary>
+        public const double DefaultFaceThk = 0.0625;
+
+        /// <summary>
+        /// Face thickness of ANSI flanges rated at HighClassRatingThreshold or above.
+        /// </summary>
+        public const double HighClassFaceThk = 0.25;
+
+        /// <summary>
+        /// Lowest ANSI class rating that takes HighClassFaceThk instead of DefaultFaceThk.
+        /// </summary>
+        public const int HighClassRatingThreshold = 400;
 
         /// <summary>
         /// Callers must pass arguments by position in this exact order. Many float parameters sit
         /// next to each other, so two swapped values still compile and are stored in the wrong
         /// fields. The parameter order does not follow the field order; bsboltMat, for example,
         /// comes near the end even though m_bsboltMat is declared next to m_boltMat.
+        /// faceThk is optional and comes last so existing calls keep compiling. Leave it out (or pass
+        /// null) to have the face thickness chosen from bIsANSIFlange and strClass; pass a value to
+        /// store that value as given.
         /// </summary>
         public CFlange(int nType, string strDescription, float fInsideDiameter, float fOutsideDiameter, float fFaceInsideDiameter,
                        float fFaceOutsideDiameter, float fGasketInsideDiameter, float fGasketOutsideDiameter,
@@ -87,7 +109,7 @@
                        float fPerimeter, CBSMat bsboltMat, float fGasketFactorPart, float fGasketFactorStressPart,
                        int nSketchPart, int nColumnPart, bool bFlangeShellMat,
                        float fAttShellThk, bool bFullBoltLoad, bool bSeatingRigidity, string strClass, string strGrade, bool bIsANSIFlange,
-                       int nSeries, float fNominalSize)
+                       int nSeries, float fNominalSize, double? faceThk = null)
         {
             m_nType = nType;
             m_strDescription = strDescription;
@@ -149,8 +171,56 @@
             m_bIsANSIFlange = bIsANSIFlange;
             m_nSeries = nSeries;
             m_fNominalSize = fNominalSize;
-            // This constant is set regardless of m_bIsANSIFlange, m_nSeries or any other argument.
-            m_faceThk = 0.0625;
+            // An explicit faceThk wins. Otherwise ANSI flanges take the face thickness that goes with
+            // their class rating; m_nSeries does not affect it. Everything else gets DefaultFaceThk.
+            if (faceThk.HasValue)
+                m_faceThk = faceThk.Value;
+            else if (bIsANSIFlange)
+                m_faceThk = GetStandardFaceThk(strClass);
+            else
+                m_faceThk = DefaultFaceThk;
+        }
+
+        /// <summary>
+        /// Returns the raised face thickness that goes with an ANSI class string: HighClassFaceThk
+        /// when the rating is HighClassRatingThreshold or above, DefaultFaceThk otherwise, including
+        /// when no rating can be read from the string.
+        /// </summary>
+        public static double GetStandardFaceThk(string strClass)
+        {
+            int nRating = ParseClassRating(strClass);
+            if (nRating >= HighClassRatingThreshold)
+                return HighClassFaceThk;
+            return DefaultFaceThk;
+        }
+
+        /// <summary>
+        /// Reads the pressure class rating from a class string such as "150", "300#" or "Class 600"
+        /// by taking its first run of digits. Returns 0 when the string is null, holds no digits or
+        /// holds a number above 100000.
+        /// </summary>
+        public static int ParseClassRating(string strClass)
+        {
+            if (strClass == null)
+                return 0;
+
+            int nRating = 0;
+            bool bFoundDigit = false;
+            foreach (char ch in strClass)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    bFoundDigit = true;
+                    nRating = nRating * 10 + (ch - '0');
+                    if (nRating > 100000)
+                        return 0;
+                }
+                else if (bFoundDigit)
+                {
+                    break;
+                }
+            }
+            return nRating;
         }
     }
 }
